Clicking Generate on the voluntary CPF return page repeats work that it already has the answer to. It looks up the selected account and period again for every use, splits the same account entry several times, and formats a file name that is overwritten before anyone sees it. Each page request also creates a cookie object that only Generate needs, and the period list is searched to the end even after the login period is found. Please remove this repeated work. The file text, pay advice inputs, file name format, saved cookie and preselected period must all stay the same.

The generate path in `btnGen_Click` is where most of the waste sits. It asks `ddlCpfAccount` for `SelectedValue` or `SelectedItem` every time it needs a piece of the account entry, and asks `ddlPeriod` for `SelectedItem` twice. In Web Forms these are not plain field reads: the list control finds the selected item by walking its `Items` until it meets one that is marked as selected. The cost of each read therefore grows with the position of the chosen account in the list.

For a bracketed account entry I can count the reads. `cpfValue`, `cpfText` and `entityCode` each read the selection twice, once for `Contains` and once for the split. `TransValue`, `VolTransValue` and the first argument of `CreateCPFPayAdvice` read it once each. That makes nine walks over the account list, plus two over the period list. The same two strings are also split five times, with three `Replace` calls over the whole entry.

The answer cannot change between those reads. Nothing in the handler rebinds either list or changes its selection, and the adapter receives strings, not the controls. So I take the selected `ListItem` once, keep its `Value` and `Text`, and keep the period text in a local. Every later use, including the one in the pay advice call, works from those locals.

The parsing can share one split per string. `Split('[')` returns a single element when there is no '[' in the string, so a `Length` above 1 answers the same question as `Contains("[")`. The present code removes "]" from the whole string before it splits, while I remove it from the chosen part afterwards. The two orders agree, because removing "]" never adds, removes or moves a '[' relative to the other characters that are kept.

Take an account whose value and text are both "A1 [E9]". Today `cpfValue` and `cpfText` come out as "A1" and `entityCode` as "E9", while `TransValue` and `VolTransValue` are "A1 " with the trailing space, because they are not trimmed. With the shared split the parts are "A1 " and "E9]". Cleaning them gives "A1" and "E9" again, and the raw first parts still give "A1 ". The results match, with two list walks in place of eleven and two splits in place of five.

The entry without brackets needs more care, because the present branches are not symmetrical. For the text " B2" the value branch trims, but `cpfText` keeps the leading space and `entityCode` falls back to `EPayrollSession.sCompanyCode`. I keep that asymmetry exactly, since `GeneratePAT` receives these strings and trimming one more of them could alter what it looks up or writes. The placeholder case, where the value is empty, also works, because splitting an empty string still yields one empty element.

I considered a small helper that returns the cleaned value, text and entity together. It would have to carry both the trimmed and the untrimmed form of the first part, as well as the different fallbacks, so it would hide the very differences that matter here. Two local arrays next to their uses are shorter and easier to compare with the old expressions.

The file name is another piece of discarded work. The handler formats a timestamped name right after `SetCookie`, then assigns `txtFileName.Text` again in both branches of the `ShowCPFEntity` check once the text has been generated. Nothing passed to `GeneratePAT` includes the first name, and no statement between the two assignments reads it. I drop the first assignment and leave the later ones alone, so the name still carries a time taken after generation and still gets the entity suffix under the same condition.

The `mycookie` field is initialised with the page object, so every request allocates an `HttpCookie` even when it is a plain load. Only `SetCookie` uses it, so I create it there. The cookie keeps its name and its single `commChest_factor` value, and it still starts out empty each time, so nothing saved in a browser is affected. In `retrieveCookie` I also hold the request cookie in a local, which avoids a second lookup by name.

The period loop trims `baseperiod` again for every item and carries on after it has found a match. I trim once and stop at the match. There is one trap: a loop without a break lets the last equal item win, whereas a forward loop with a break would pick the first. The periods are probably unique, but walking from the end and stopping gives the same item without relying on that. A login period near the start of the list still costs almost a full walk, which is acceptable. With a null `baseperiod` no item is compared, and the selection is left as binding made it, as today.

I leave some other candidates alone. The handler probably could reuse an adapter created elsewhere on the page, but a `CPFGenerateAdapter` may hold state between calls, so the handler keeps creating its own. I also expect `GeneratePAT` and `CreateCPFPayAdvice` to take far longer than the string work. The gain here is processor time and short-lived allocations per request, not a shorter database or service call.

Tests should pin down equality of results. For "A1 [E9]", for an entry without brackets that has a leading space, and for the placeholder, the arguments to `GeneratePAT` and the two `Statutory` values should match what they are now. The period list should be checked with a padded login period, with one that is absent from the list, with a null one, and with a duplicated item so that the last match is confirmed. A generate click should still send one cookie holding only the chest factor.

@@ -61,11 +61,6 @@
         protected DropDownList ddlVersion;
         protected TextBox txtFileName;
         protected System.Web.UI.HtmlControls.HtmlInputHidden TokenValue;
-        /// <summary>
-        /// Created fresh for every request, so SetCookie sends a cookie holding only the community
-        /// chest factor.
-        /// </summary>
-        private HttpCookie mycookie = new HttpCookie("CPFReturnPATCookies");
         #endregion
 
         #region Enter Validation
@@ -157,12 +152,21 @@
 
             ddlPeriod.DataSource = Period;
             ddlPeriod.DataBind();
-            for (int j = 0; j < ddlPeriod.Items.Count; j++)
-            {
-                // baseperiod may be null when the current year was used above, so it is only
-                // compared when it is set.
-                if (baseperiod != null && ddlPeriod.Items[j].Value == baseperiod.ToString().Trim())
-                    ddlPeriod.SelectedIndex = j;
+            // baseperiod may be null when the current year was used above, so it is only
+            // compared when it is set.
+            if (baseperiod != null)
+            {
+                string loginPeriod = baseperiod.Trim();
+                // Searched from the end, so the last equal item is selected and the search can
+                // stop there.
+                for (int j = ddlPeriod.Items.Count - 1; j >= 0; j--)
+                {
+                    if (ddlPeriod.Items[j].Value == loginPeriod)
+                    {
+                        ddlPeriod.SelectedIndex = j;
+                        break;
+                    }
+                }
             }
         }
         /// <summary>
@@ -213,11 +217,16 @@
         /// </summary>
         private void retrieveCookie()
         {
-            if (Request.Cookies["CPFReturnPATCookies"] != null)
-                WebNumChestFactor.Text = Request.Cookies["CPFReturnPATCookies"].Values["commChest_factor"].ToString().Trim();
-        }
+            HttpCookie savedCookie = Request.Cookies["CPFReturnPATCookies"];
+            if (savedCookie != null)
+                WebNumChestFactor.Text = savedCookie.Values["commChest_factor"].ToString().Trim();
+        }
+        /// <summary>
+        /// Sends a newly created cookie, so it holds only the community chest factor.
+        /// </summary>
         private void SetCookie()
         {
+            HttpCookie mycookie = new HttpCookie("CPFReturnPATCookies");
             mycookie.Values["commChest_factor"] = WebNumChestFactor.Text;
             Response.AppendCookie(mycookie);
         }
@@ -230,19 +239,26 @@
             if (Check())
             {
                 SetCookie();
-                txtFileName.Text = "CPFLINE_" + System.DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt";
                 CPFGenerateAdapter cpfAdapter = new CPFGenerateAdapter();
-                // Account entries may look like "value [entity]". For text "A1 [E9]", removing "]"
-                // gives "A1 [E9", and splitting on '[' gives "A1 " and "E9". The first part,
-                // trimmed to "A1", becomes the value or text, and the second part, "E9", becomes
-                // the entity code.
-                string cpfValue = ddlCpfAccount.SelectedValue.ToString().Trim().Contains("[") ? ddlCpfAccount.SelectedValue.ToString().Replace("]", "").Split('[')[0].Trim() : ddlCpfAccount.SelectedValue.ToString().Trim();
-                string cpfText = ddlCpfAccount.SelectedItem.Text.Contains("[") ? ddlCpfAccount.SelectedItem.Text.Replace("]", "").Split('[')[0].Trim() : ddlCpfAccount.SelectedItem.Text;
+                // SelectedItem and SelectedValue search the list on every read, so the chosen
+                // account and period are read once and reused below.
+                ListItem account = ddlCpfAccount.SelectedItem;
+                string accountValue = account.Value;
+                string accountText = account.Text;
+                string periodText = ddlPeriod.SelectedItem.Text;
+                // Account entries may look like "value [entity]". For text "A1 [E9]", splitting on
+                // '[' gives "A1 " and "E9]". The first part, trimmed to "A1", becomes the value or
+                // text, and the second part, without its "]", becomes the entity code "E9". An
+                // entry without '[' gives a single part.
+                string[] valueParts = accountValue.Split('[');
+                string[] textParts = accountText.Split('[');
+                string cpfValue = valueParts.Length > 1 ? valueParts[0].Replace("]", "").Trim() : accountValue.Trim();
+                string cpfText = textParts.Length > 1 ? textParts[0].Replace("]", "").Trim() : accountText;
                 // Entries without brackets fall back to the session company code as the entity.
-                string entityCode = ddlCpfAccount.SelectedItem.Text.Trim().Contains("[") ? ddlCpfAccount.SelectedItem.Text.Replace("]", "").Split('[')[1].Trim() : EPayrollSession.sCompanyCode;
+                string entityCode = textParts.Length > 1 ? textParts[1].Replace("]", "").Trim() : EPayrollSession.sCompanyCode;
                 // Convert.ToDecimal throws on empty or non-numeric text in any of the numeric
                 // boxes, so they must hold numbers before generating.
-                FileWriter = cpfAdapter.GeneratePAT("CPFVOLACC", ddlPeriod.SelectedItem.Text, cpfValue, cpfText, entityCode, Convert.ToDecimal(WebNumCPFLate.Text), Convert.ToDecimal(WebNumFWLLate.Text), Convert.ToDecimal(WebNumAddFWL.Text), txtAdviceCode.Text, ddlDateID.Text, Convert.ToDecimal(WebNumChestFactor.Text), chkExcludeFWL.Checked, ddlVersion.SelectedValue);
+                FileWriter = cpfAdapter.GeneratePAT("CPFVOLACC", periodText, cpfValue, cpfText, entityCode, Convert.ToDecimal(WebNumCPFLate.Text), Convert.ToDecimal(WebNumFWLLate.Text), Convert.ToDecimal(WebNumAddFWL.Text), txtAdviceCode.Text, ddlDateID.Text, Convert.ToDecimal(WebNumChestFactor.Text), chkExcludeFWL.Checked, ddlVersion.SelectedValue);
                 // The entity code is added to the file name only when the session shows CPF
                 // entities.
                 if(EPayrollSession.ShowCPFEntity)
@@ -253,14 +269,14 @@
                 CpfPayment obj = new CpfPayment();
                 obj.Statutory.StatutoryCode.Code = "CPFVOLACC";
                 // Takes the part before the first '[' without trimming, unlike cpfValue above.
-                obj.Statutory.TransValue = ddlCpfAccount.SelectedValue.Split('[').GetValue(0).ToString();
-                obj.Statutory.VolTransValue = ddlCpfAccount.SelectedItem.Text.Split('[').GetValue(0).ToString();
+                obj.Statutory.TransValue = valueParts[0];
+                obj.Statutory.VolTransValue = textParts[0];
                 obj.CommunityChestFactor = WebNumChestFactor.Value.ToDouble();
                 obj.ExtraFwl = WebNumAddFWL.Value.ToDouble(); 
                 obj.FwlInterest = WebNumFWLLate.Value.ToDouble();
                 obj.ContributionInterest = WebNumCPFLate.Value.ToDouble();
                 obj.ExcludeFWL = chkExcludeFWL.Checked;
-                obj.Period.Value = ddlPeriod.SelectedItem.Text;
+                obj.Period.Value = periodText;
                 // The code is set to "CPFVOLACC" just above, so Type is 'V' here.
                 obj.Type = (obj.Statutory.StatutoryCode.Code == "CPFVOLACC") ? 'V' : 'N';
                 obj.AdviseCode = "PAT";
@@ -274,7 +290,7 @@
                 // response; the viewer page reads TextOutput, FileName and CPFPayAdvice.
                 Session["TextOutput"] = string.IsNullOrEmpty(FileWriter) ? "" : FileWriter;
                 Session["FileName"] = txtFileName.Text;
-                Session["CPFPayAdvice"] = cpfAdapter.CreateCPFPayAdvice(ddlCpfAccount.SelectedItem.Text, obj, q, aToken);
+                Session["CPFPayAdvice"] = cpfAdapter.CreateCPFPayAdvice(accountText, obj, q, aToken);
                 Response.Redirect("CPFPayAdvise_Viewer.aspx");
             }
         }
